The registry helpers each repeat the same code to open or create a key under HKEY_CURRENT_USER and read or set one value. The two window-position helpers also spell out the value names "_Top1", "_Left1", "_Width1" and "_Height1" separately, once for saving and once for restoring. A slip in one of those copies would quietly break the saved positions. The key handling should live in one place, and the window-position names in one place. Every stored name, value kind, default and result must stay exactly as it is today.

Today four public registry methods each hold their own using block. ReadRegInt and ReadRegString both open the key with Registry.CurrentUser.OpenSubKey(path), check for null and call GetValue(name). They then only post-process the result differently: an int or 0, and a string or "". WriteRegInt and WriteRegString both create the key with CreateSubKey(path) and call SetValue. The only difference is that the int version passes RegistryValueKind.DWord and the string version lets SetValue infer the kind. ReadRegBool and WriteRegBool already delegate to the int methods, so they are fine.

The window-position pair shows the same problem in another form. setWindowPositionFromRegistry builds name + "_Width1", name + "_Height1", name + "_Top1" and name + "_Left1". writeWindowPosition2Registry builds the same four strings again by hand. These names are effectively a stored format, because positions saved by one run are read back in the next. Nothing ties the reading side to the writing side except that someone typed the same literals twice.

For the registry part I want one private reader that returns the raw object, or null where the key or the value is missing, and one private writer that takes the value and its RegistryValueKind. ReadRegInt then keeps only its "value is int ? (int)value : 0". ReadRegString keeps only its "as string ?? """. The two public writers become one-line calls that pass DWord and String. I keep the kind explicit instead of adding overloads per type. That matches how WriteRegInt already works and keeps the helper small.

Passing RegistryValueKind.String explicitly for WriteRegString is the one point that needs care. SetValue without a kind infers String for a string object, so the stored value is the same REG_SZ as before. A null value throws ArgumentNullException in both forms, so callers see no difference there either.

Another option would be a single generic read method with a default parameter. That would change the public surface, and the callers in SingVar and elsewhere use the typed names. So the public methods stay with their exact signatures and only their bodies shrink. The new helpers are private, so no caller can come to depend on them.

For the window names I add a private helper that takes the base name and the part, such as "Top" or "Width", and returns name + "_" + part + "1". Both position methods then call it. The leading underscore and the trailing "1" now live in one place. Reading and writing can no longer drift apart, short of a mistyped part word, which is far easier to spot. The summary on setWindowPositionFromRegistry still says it reads name + "_Top1" and so on. That stays true, so I leave the comment alone and note on the helper that both sides go through it.

Here is an example. WOptions restores with the path SingVar.C_REG_ADR + "\\position" and the name "table" + dialogname. Say that gives "tableColors". Today the top value is read from "tableColors_Top1". With the helper, "tableColors" and "Top" give "tableColors" + "_" + "Top" + "1", which is again "tableColors_Top1". So positions saved by earlier runs are still found. Where nothing is stored, width and height read as 0 and the window keeps its XAML size, as before. The condition "width > 0 && height > 0" is untouched.

A second example is ReadRegString(C_REG_ADR, "pythonProgram") on a fresh machine. Today the key is null, the inner expression is null, and ?? gives "". With the new reader the key is null, so ReadRegValue returns null, "null as string" is null, and ?? again gives "". If the key exists but the value was stored as a DWord, the old code gives "" because "as string" fails. The new code does the same. ReadRegInt on a REG_SZ value still gives 0 because the "is int" test fails.

The RegistryKey is now disposed inside the helper before the value is inspected. That is safe because GetValue returns a detached object. The write helper keeps CreateSubKey, so a missing key is still created, and the comment "Creates the key where it is missing." stays true on WriteRegInt. I repeat it on the private writer, where the behaviour now actually lives.

A test should pin the round trips under a scratch key path: WriteRegInt then ReadRegInt, WriteRegString then ReadRegString, and WriteRegBool then ReadRegBool. It should also check the defaults for a missing key, 0, "" and false. For the window names, the best check is probably that writeWindowPosition2Registry followed by a raw ReadRegInt of name + "_Top1" finds the value. That proves the stored names did not change. The existing CheckFilename tests are unaffected, since the file-name region is not touched.

@@ -17,11 +17,8 @@
         /// </summary>
         public static int ReadRegInt(string path, string name)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
-            {
-                object value = key == null ? null : key.GetValue(name);
-                return value is int ? (int)value : 0;
-            }
+            object value = ReadRegValue(path, name);
+            return value is int ? (int)value : 0;
         }
 
         /// <summary>
@@ -29,10 +26,7 @@
         /// </summary>
         public static string ReadRegString(string path, string name)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
-            {
-                return (key == null ? null : key.GetValue(name) as string) ?? "";
-            }
+            return (ReadRegValue(path, name) as string) ?? "";
         }
 
         /// <summary>
@@ -48,23 +42,39 @@
         /// </summary>
         public static void WriteRegInt(string path, string name, int value)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
-            {
-                key.SetValue(name, value, RegistryValueKind.DWord);
-            }
+            WriteRegValue(path, name, value, RegistryValueKind.DWord);
         }
 
         public static void WriteRegString(string path, string name, string value)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
-            {
-                key.SetValue(name, value);
-            }
+            WriteRegValue(path, name, value, RegistryValueKind.String);
         }
 
         public static void WriteRegBool(string path, string name, bool value)
         {
             WriteRegInt(path, name, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// The raw value under HKEY_CURRENT_USER\path, or null where the key or the value is missing.
+        /// </summary>
+        private static object ReadRegValue(string path, string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// Creates the key where it is missing.
+        /// </summary>
+        private static void WriteRegValue(string path, string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue(name, value, kind);
+            }
         }
         #endregion
 
@@ -147,12 +157,12 @@
         /// </summary>
         public static void setWindowPositionFromRegistry(Window window, string path, string name)
         {
-            int width = ReadRegInt(path, name + "_Width1");
-            int height = ReadRegInt(path, name + "_Height1");
+            int width = ReadRegInt(path, positionValueName(name, "Width"));
+            int height = ReadRegInt(path, positionValueName(name, "Height"));
             if (width > 0 && height > 0)
             {
-                window.Top = ReadRegInt(path, name + "_Top1");
-                window.Left = ReadRegInt(path, name + "_Left1");
+                window.Top = ReadRegInt(path, positionValueName(name, "Top"));
+                window.Left = ReadRegInt(path, positionValueName(name, "Left"));
                 window.Width = width;
                 window.Height = height;
             }
@@ -160,10 +170,19 @@
 
         public static void writeWindowPosition2Registry(Window window, string path, string name)
         {
-            WriteRegInt(path, name + "_Top1", (int)window.Top);
-            WriteRegInt(path, name + "_Left1", (int)window.Left);
-            WriteRegInt(path, name + "_Width1", (int)window.Width);
-            WriteRegInt(path, name + "_Height1", (int)window.Height);
+            WriteRegInt(path, positionValueName(name, "Top"), (int)window.Top);
+            WriteRegInt(path, positionValueName(name, "Left"), (int)window.Left);
+            WriteRegInt(path, positionValueName(name, "Width"), (int)window.Width);
+            WriteRegInt(path, positionValueName(name, "Height"), (int)window.Height);
+        }
+
+        /// <summary>
+        /// The value name of one part of a stored window position, e.g. "table" and "Top" give
+        /// "table_Top1". Reading and writing both go through here so the names always match.
+        /// </summary>
+        private static string positionValueName(string name, string part)
+        {
+            return name + "_" + part + "1";
         }
         #endregion
     }
